Loading a row in Dopisz_PFW_Mc repeats the financial plan lookup and the general row lookup in full, once for rows read from the source and once for create mode, although the class already has methods that do the same lookups. A change to a query key or to the values prefilled when nothing matches has to be made in several places, and a missed one would make linked rows differ by path. Each lookup should be written once and used by every path. Queries, their order, loaded values and prefilled values must stay exactly as they are.

DataInitialize fills the main row in one of two ways and then looks up the two linked rows. Both ways end with the same long passage: query DataSource16tablePlanFinansowy by year and plan number, load or clear tablePlanFinansowyLink16, query DataSource21tableROB_Ogolny_z_Typem by type "A", year text and plan number, and load or prefill tableROB_Ogolny_z_TypemLink21. The two passages differ only in local names: dataRow1 and dataRow2 in one, dataRow3 and dataRow4 in the other.

There is a third version of the same logic. The comment above the first passage says the lookups work in the same way as the two LoadTableRow methods, with the financial plan first. So the class has LoadTableRow16tablePlanFinansowy and LoadTableRow21tableROB_Ogolny_z_Typem for precisely this work, and DataInitialize spells it out again instead of calling them. That comment describes the duplication without resolving it.

The risk is drift. The prefill for a missing general row sets Typdla_wielu_ROB, Kl_1_1, Kl_1_2, Kl_1_3, Num_1.Obroty and String_1, and the query before it searches on three of those keys. If someone changes the year picture "####" in one passage and forgets another, a row loaded in create mode and one read from the source end up with different keys, and nothing in the compiler notices.

The simplest cure is to let DataInitialize call the two existing methods. I do not need a new helper: the methods take no arguments, work on the same fields and buffers, and already carry the names of the tables they load. A parameterised generic lookup would be possible, but the two tables have different columns and different fallbacks, so it would need delegates or a shared base and would be harder to read than two plain methods.

Where the calls go matters more than the fact of calling. I could put the pair at the end of each branch, but that keeps two copies of the sequence. Since both passages are the last thing in their branch, the pair can stand once after the if/else closes and before RegisterUpdateHandlers. Control reaches that point after either branch, exactly where the passages finish today.

The handler state is the first thing to protect. DataInitialize begins with UnregisterUpdateHandlers and its summary says the handler is detached so that setting NrPlanu does not trigger the lookups a second time. With the calls placed before RegisterUpdateHandlers, both lookups still run while the handler is detached, just as the inline passages do. Placing them after it would still probably work, but it would change the conditions under which they run for no gain.

Exits are the second. The summary says every exit reattaches the handler, which implies there are returns earlier in the method, presumably for a missing source or a row number past the end. Those returns leave before the end of the if/else, so they keep skipping the lookups. No query is issued for a row that does not exist, and that holds with the shared calls as it does with the passages inside the branches.

Order between the two lookups is the third. When no general row matches, String_1 is taken from tablePlanFinansowyLink16.OpisPozycji, so the financial plan must already be loaded for the current plan number. If the calls were swapped, String_1 would carry the description left over from the previous row. I keep the plan first, say why beside the calls, and put the same requirement in the summary of LoadTableRow21tableROB_Ogolny_z_Typem, since the method now serves more than one path.

Take a source row with year 2020 and plan number "12-3", a plan row described as "Drogi", and no general row. Today the inline passage reads the plan row, then prefills the general buffer with type "A", the formatted year, "12-3", an empty Kl_1_3, Obroty 0 and String_1 "Drogi". Under the new code the main row is read, the branch ends, the plan method loads "Drogi", and the general method issues the same query and reaches its fallback with the same plan number and description.

Create mode is the other example. There the main fields are set to zero or empty, so NrPlanu.K_Kod_ze_slownika is "" when the lookups run. If neither lookup matches, today's code leaves Rok 0, NrPlanu "" and OpisPozycji "" in the plan buffer, then Kl_1_2 "" and String_1 "" in the general one. The shared calls run after those same assignments, so they search with the same empty code. The comment in that branch about the lookups below stays accurate.

While making the two methods the only home of this logic, I also want them to read plainly. Each one closes its null check on the source right after ReinitSource and opens an identical check on the next line. Nothing between the two can assign the field, so the second test always gives the answer of the first. One check around both the query and the read says the same thing: with a null source neither happens, and the buffer is left alone.

The public surface does not move. I know that utworz_roba creates this class through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which needs to change. DataInitialize is private, and so is the general row loader. What does deserve a check before relying on it is that the method bodies match the inline passages column by column, including the clear and prefill values, because the equivalence rests on that and not on the comment alone.

A test should pin the linked buffers rather than the calls. With a source row whose plan and general rows both exist, every read column should come through; with the general row missing, the prefill should hold the searched keys and the current plan's description. Two consecutive rows with different plan numbers and no general rows are the most telling case, because they expose a wrong order at once: the second String_1 must be the second description.

It would also be worth counting the queries, if the sources can be stood in for: one ReinitSource per lookup source for each loaded row in either mode, and none for a row number past the end. That catches both a pair of calls accidentally left inside a branch and a handler firing while it should be detached. Beyond that I expect no visible difference, only one place to go when a lookup key or a default has to change.

@@ -99,8 +99,6 @@
 				// ReinitSource comes after all four parameters are added, so the new query runs
 				// with them.
 				DataSource16tablePlanFinansowy.ReinitSource();
-			}
-			if (DataSource16tablePlanFinansowy != null) {
 				// Only row 0 is read, so when several rows match, the first in the source's order
 				// is used.
 				if (DataSource16tablePlanFinansowy.HasRow(0)) {
@@ -119,7 +117,9 @@
 		}
 		/// <summary>
 		/// Re-queries the general source for type "A", the year formatted with the "####" picture
-		/// and the plan number, then loads its first match.
+		/// and the plan number, then loads its first match. Must run after
+		/// LoadTableRow16tablePlanFinansowy, because the prefill used when nothing matches copies
+		/// OpisPozycji from the financial plan buffer.
 		/// </summary>
 		private void LoadTableRow21tableROB_Ogolny_z_Typem() {
 			if (DataSource21tableROB_Ogolny_z_Typem != null) {
@@ -130,8 +130,6 @@
 				DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_2(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
 				DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_2(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
 				DataSource21tableROB_Ogolny_z_Typem.ReinitSource();
-			}
-			if (DataSource21tableROB_Ogolny_z_Typem != null) {
 				if (DataSource21tableROB_Ogolny_z_Typem.HasRow(0)) {
 					System.Data.DataRowView dataRow = DataSource21tableROB_Ogolny_z_Typem.ReadRow(0);
 					tableROB_Ogolny_z_TypemLink21.ReadIdentity(dataRow);
@@ -406,7 +404,8 @@
 
 		/// <summary>
 		/// Fills the buffers for one row with the NrPlanu handler detached, so setting NrPlanu does
-		/// not trigger the lookups a second time; every exit reattaches it.
+		/// not trigger the lookups a second time; every exit reattaches it. Both linked rows are
+		/// loaded in one place, after the branch that sets the main row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			UnregisterUpdateHandlers();
@@ -444,58 +443,6 @@
 				tablePlanFinWydzialyMC.ReadWPlan_10(dataRow);
 				tablePlanFinWydzialyMC.ReadWPlan_11(dataRow);
 				tablePlanFinWydzialyMC.ReadWPlan_12(dataRow);
-				// The lookups use the plan number just read, in the same way as the two
-				// LoadTableRow methods, with the financial plan first.
-				if (DataSource16tablePlanFinansowy != null) {
-					DataSource16tablePlanFinansowy.AddQuery("RokMin", tablePlanFinansowyLink16.PrepareRok(parent.parent.parent.vRok.Rok));
-					DataSource16tablePlanFinansowy.AddQuery("RokMax", tablePlanFinansowyLink16.PrepareRok(parent.parent.parent.vRok.Rok));
-					DataSource16tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink16.PrepareNrPlanu(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
-					DataSource16tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink16.PrepareNrPlanu(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
-					DataSource16tablePlanFinansowy.ReinitSource();
-				}
-				if (DataSource16tablePlanFinansowy != null) {
-					if (DataSource16tablePlanFinansowy.HasRow(0)) {
-						System.Data.DataRowView dataRow1 = DataSource16tablePlanFinansowy.ReadRow(0);
-						tablePlanFinansowyLink16.ReadIdentity(dataRow1);
-						tablePlanFinansowyLink16.ReadRok(dataRow1);
-						tablePlanFinansowyLink16.ReadNrPlanu(dataRow1);
-						tablePlanFinansowyLink16.ReadOpisPozycji(dataRow1);
-					} else {
-						tablePlanFinansowyLink16.ResetIdentity();
-						tablePlanFinansowyLink16.Rok.Rok = 0;
-						tablePlanFinansowyLink16.NrPlanu = "";
-						tablePlanFinansowyLink16.OpisPozycji = "";
-					}
-				}
-				if (DataSource21tableROB_Ogolny_z_Typem != null) {
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMin", tableROB_Ogolny_z_TypemLink21.PrepareTypdla_wielu_ROB("A"));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMax", tableROB_Ogolny_z_TypemLink21.PrepareTypdla_wielu_ROB("A"));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_1(KMPRuntime.Lang.Language.Str(parent.parent.parent.vRok.Rok, "####")));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_1(KMPRuntime.Lang.Language.Str(parent.parent.parent.vRok.Rok, "####")));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_2(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_2(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
-					DataSource21tableROB_Ogolny_z_Typem.ReinitSource();
-				}
-				if (DataSource21tableROB_Ogolny_z_Typem != null) {
-					if (DataSource21tableROB_Ogolny_z_Typem.HasRow(0)) {
-						System.Data.DataRowView dataRow2 = DataSource21tableROB_Ogolny_z_Typem.ReadRow(0);
-						tableROB_Ogolny_z_TypemLink21.ReadIdentity(dataRow2);
-						tableROB_Ogolny_z_TypemLink21.ReadTypdla_wielu_ROB(dataRow2);
-						tableROB_Ogolny_z_TypemLink21.ReadKl_1_1(dataRow2);
-						tableROB_Ogolny_z_TypemLink21.ReadKl_1_2(dataRow2);
-						tableROB_Ogolny_z_TypemLink21.ReadKl_1_3(dataRow2);
-						tableROB_Ogolny_z_TypemLink21.ReadNum_1(dataRow2);
-						tableROB_Ogolny_z_TypemLink21.ReadString_1(dataRow2);
-					} else {
-						tableROB_Ogolny_z_TypemLink21.ResetIdentity();
-						tableROB_Ogolny_z_TypemLink21.Typdla_wielu_ROB = "A";
-						tableROB_Ogolny_z_TypemLink21.Kl_1_1 = KMPRuntime.Lang.Language.Str(parent.parent.parent.vRok.Rok, "####");
-						tableROB_Ogolny_z_TypemLink21.Kl_1_2 = tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika;
-						tableROB_Ogolny_z_TypemLink21.Kl_1_3 = "";
-						tableROB_Ogolny_z_TypemLink21.Num_1.Obroty = 0;
-						tableROB_Ogolny_z_TypemLink21.String_1 = tablePlanFinansowyLink16.OpisPozycji;
-					}
-				}
 			} else {
 				// Create mode: all main fields are zeroed or emptied, so the lookups below search
 				// with an empty plan number code.
@@ -517,57 +464,11 @@
 					 tablePlanFinWydzialyMC.WPlan_10.wartosc=0;
 					 tablePlanFinWydzialyMC.WPlan_11.wartosc=0;
 					 tablePlanFinWydzialyMC.WPlan_12.wartosc=0;
-				if (DataSource16tablePlanFinansowy != null) {
-					DataSource16tablePlanFinansowy.AddQuery("RokMin", tablePlanFinansowyLink16.PrepareRok(parent.parent.parent.vRok.Rok));
-					DataSource16tablePlanFinansowy.AddQuery("RokMax", tablePlanFinansowyLink16.PrepareRok(parent.parent.parent.vRok.Rok));
-					DataSource16tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink16.PrepareNrPlanu(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
-					DataSource16tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink16.PrepareNrPlanu(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
-					DataSource16tablePlanFinansowy.ReinitSource();
-				}
-				if (DataSource16tablePlanFinansowy != null) {
-					if (DataSource16tablePlanFinansowy.HasRow(0)) {
-						System.Data.DataRowView dataRow3 = DataSource16tablePlanFinansowy.ReadRow(0);
-						tablePlanFinansowyLink16.ReadIdentity(dataRow3);
-						tablePlanFinansowyLink16.ReadRok(dataRow3);
-						tablePlanFinansowyLink16.ReadNrPlanu(dataRow3);
-						tablePlanFinansowyLink16.ReadOpisPozycji(dataRow3);
-					} else {
-						tablePlanFinansowyLink16.ResetIdentity();
-						tablePlanFinansowyLink16.Rok.Rok = 0;
-						tablePlanFinansowyLink16.NrPlanu = "";
-						tablePlanFinansowyLink16.OpisPozycji = "";
-					}
-				}
-				if (DataSource21tableROB_Ogolny_z_Typem != null) {
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMin", tableROB_Ogolny_z_TypemLink21.PrepareTypdla_wielu_ROB("A"));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMax", tableROB_Ogolny_z_TypemLink21.PrepareTypdla_wielu_ROB("A"));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_1(KMPRuntime.Lang.Language.Str(parent.parent.parent.vRok.Rok, "####")));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_1(KMPRuntime.Lang.Language.Str(parent.parent.parent.vRok.Rok, "####")));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_2(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
-					DataSource21tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink21.PrepareKl_1_2(tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika));
-					DataSource21tableROB_Ogolny_z_Typem.ReinitSource();
-				}
-				if (DataSource21tableROB_Ogolny_z_Typem != null) {
-					if (DataSource21tableROB_Ogolny_z_Typem.HasRow(0)) {
-						System.Data.DataRowView dataRow4 = DataSource21tableROB_Ogolny_z_Typem.ReadRow(0);
-						tableROB_Ogolny_z_TypemLink21.ReadIdentity(dataRow4);
-						tableROB_Ogolny_z_TypemLink21.ReadTypdla_wielu_ROB(dataRow4);
-						tableROB_Ogolny_z_TypemLink21.ReadKl_1_1(dataRow4);
-						tableROB_Ogolny_z_TypemLink21.ReadKl_1_2(dataRow4);
-						tableROB_Ogolny_z_TypemLink21.ReadKl_1_3(dataRow4);
-						tableROB_Ogolny_z_TypemLink21.ReadNum_1(dataRow4);
-						tableROB_Ogolny_z_TypemLink21.ReadString_1(dataRow4);
-					} else {
-						tableROB_Ogolny_z_TypemLink21.ResetIdentity();
-						tableROB_Ogolny_z_TypemLink21.Typdla_wielu_ROB = "A";
-						tableROB_Ogolny_z_TypemLink21.Kl_1_1 = KMPRuntime.Lang.Language.Str(parent.parent.parent.vRok.Rok, "####");
-						tableROB_Ogolny_z_TypemLink21.Kl_1_2 = tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika;
-						tableROB_Ogolny_z_TypemLink21.Kl_1_3 = "";
-						tableROB_Ogolny_z_TypemLink21.Num_1.Obroty = 0;
-						tableROB_Ogolny_z_TypemLink21.String_1 = tablePlanFinansowyLink16.OpisPozycji;
-					}
-				}
 			}
+			// Both branches have set the plan number by now. The financial plan goes first, because
+			// the general row prefill copies its OpisPozycji.
+			LoadTableRow16tablePlanFinansowy();
+			LoadTableRow21tableROB_Ogolny_z_Typem();
 			RegisterUpdateHandlers();
 			return true;
 		}
